The Win32 memory type hands over the raw WMI counters and nothing more. Anyone who wants the size of the whole standby cache, the whole kernel pool, the commit charge still free, or the part of the paged pool that is not resident has to do the arithmetic alone, and subtracting unsigned counters is easy to get wrong. Please let a memory object answer these four questions itself, in bytes. It should say plainly when a needed counter is missing, and never report a wrapped-around number. The serialized form and the existing GetData results must stay as they are.

The type converts WMI memory counters and stops there. The header comment says the WMI-typed constructor copies the counters field by field, and the GetData overloads fetch and wrap each result. After the constructor closes, the next member is the parameterless GetData, so nothing on an instance combines one counter with another. The counters are all present, but the figures people usually want from them are not.

Four figures stand out because each needs two or more counters. The standby cache is reported as core, normal priority and reserve parts. The kernel pool is split into paged and nonpaged bytes. The commit charge still free is the commit limit less the committed bytes. The non-resident share of the paged pool is its total less its resident bytes. I keep to these four, since each is a plain sum or difference of counters that share a unit, and I do not want to drift into invented health scores.

The two differences are where callers are likely to slip. Performance counters are samples, and I would not rely on two of them always being consistent with each other. Take a limit of 100 and a committed value of 130: unchecked unsigned 64-bit subtraction gives 18446744073709551586, which reads as an enormous amount of free commit exactly when there is none. With the new method the same pair gives 0. That is the honest answer to how much is left, and it is the main reason this arithmetic belongs in one place and not in every caller.

An ordinary case shows the rest. With a commit limit of 8589934592 and 6442450944 bytes committed, a caller today holds two numbers and no answer, while GetCommitHeadroomBytes returns 2147483648. With standby parts of 104857600, 524288000 and 209715200, a caller today must know that all three exist and add them, while GetStandbyCacheBytes returns 838860800. No rounding is involved, because everything stays in bytes.

Missing counters need a decision. A system may not report every counter, and treating an absent part as zero would turn an incomplete total into a believable wrong one. I therefore return a nullable unsigned value, and null means that at least one input is absent. For the sums, lifted addition does this by itself: if any operand is null, the whole result is null. For the differences, the shared helper checks both inputs before it compares them.

This depends on how the inherited counters are declared. They are probably unsigned integers, perhaps nullable, and that still has to be checked in the Independent base class. I read each one through a small helper that takes an object and uses Convert.ToUInt64, so narrower integers and nullable values pass through the same path. If the members turn out to be plain value types, an unreported counter probably arrives as 0 and the null answer never appears for it. The helper cannot recover a distinction that the stored value has already lost, so the comments speak only of a counter that is null.

The serialized shape limits the form the feature can take. The class carries Serializable, XmlType and SoapType attributes, so its public data is a contract with whoever reads that output. A new settable property would add an element to the XML, and a new field would change the binary layout. Methods do neither, since XmlSerializer writes public fields and properties and ignores methods. A get-only property would also stay out of the XML, but tools that list properties by reflection would start to show it, so methods are the quieter choice.

I also considered computing the figures inside the WMI constructor and keeping them. That needs storage, which brings back the serialization problem, and an object rebuilt through the parameterless constructor would lack the values unless they were also written out. Computing on request works for any instance however it was built, and follows the counters if they change later. The cost is a few conversions and one or two additions or a subtraction per call, which is nothing beside a WMI fetch.

The copy constructor needs no code for this. Its comment says that it delegates the copy to the base class and that this class adds no fields of its own, and that stays true because the new methods hold no state. I extend the comment so that a reader knows a copy works out its answers from the copied counters. The comment on the WMI constructor says the three available-memory units are not derived from each other. That also remains true, but now that derived figures exist on the type, it should say that they are worked out by their own methods and not stored during the copy.

GetData keeps its signatures, its order and its empty array for a null fetch. I only add to its comment that each wrapper answers from its own counters without another fetch. This matters because asking two questions of the same object should describe the same sample, and a caller should not fear a remote round trip behind a method whose name starts with Get. Existing callers need no change.

For the helpers, one reads a counter and one takes a part away from a whole. The second is shared by the commit and paged-pool methods so that the floor at zero is written once. Both are private and static, because they depend only on their arguments and are not something callers should lean on. An equal whole and part fall through to the subtraction and give 0, which agrees with the floor, so there is no jump at the boundary.

A test should pin down the sums and differences with the values above, the floor at zero when the part exceeds the whole, and the equal case. If the counters are nullable, it should also confirm that one absent standby part makes the total null and not a partial sum. Finally, it should serialize an object with XmlSerializer and check that no element appears for the four figures, because that is the promise a later switch from methods to settable properties would break without anyone noticing.

@@ -3,6 +3,8 @@
  * inherited from the Independent PerfFormattedData_PerfOS_Memory class. The WMI-typed constructor
  * copies the counters field by field. The GetData overloads chain down to the three-argument
  * version, which fetches from WMI.PerfFormattedData_PerfOS_Memory.GetData and wraps each result.
+ * A few instance methods add up or subtract the copied counters to answer common questions, such as
+ * how much commit charge is left. They store nothing and are not serialized.
  * Serialization attributes put this type in the urn:Platform.Win32 namespace.
  */
 #region Using directives
@@ -16,6 +18,10 @@
   #endregion
 
 namespace SolteVo.Management.Platform.Win32 {
+	/// <summary>
+	/// Memory counters of one Windows machine, with readings derived from them. The derived readings
+	/// are methods, not properties, so that the serialized form holds the raw counters only.
+	/// </summary>
 	[Serializable, XmlType(Namespace = "urn:Platform.Win32")]
 	[SoapType(Namespace="urn:Platform.Win32")]
 	public class PerfFormattedData_PerfOS_Memory : Independent.PerfFormattedData_PerfOS_Memory {
@@ -27,14 +33,15 @@
     ~PerfFormattedData_PerfOS_Memory() { }
     /// <summary>
     /// Delegates the copy entirely to the base class copy constructor; this class adds no fields of
-    /// its own.
+    /// its own. The derived readings of a copy are worked out from the copied counters.
     /// </summary>
     public PerfFormattedData_PerfOS_Memory(PerfFormattedData_PerfOS_Memory value) : base(value) { }
 
     /// <summary>
     /// Byte counts in three units (bytes, KBytes, MBytes) are copied as separate properties. They
     /// are not derived from each other here, so they reflect whatever WMI reported. A null argument
-    /// throws NullReferenceException on the first read.
+    /// throws NullReferenceException on the first read. Derived readings are not stored here; the
+    /// methods that return them work them out on each call.
     /// </summary>
     public PerfFormattedData_PerfOS_Memory(WMI.PerfFormattedData_PerfOS_Memory value) : base() {
 
@@ -84,6 +91,37 @@
       _WriteCopiesPersec = value._WriteCopiesPersec;
 
     }
+
+    /// <summary>
+    /// Size of the whole standby cache: the core, normal priority and reserve parts added up. Null
+    /// when any of the three counters is null.
+    /// </summary>
+    public ulong? GetStandbyCacheBytes() {
+      return ReadBytes(_StandbyCacheCoreBytes)
+        + ReadBytes(_StandbyCacheNormalPriorityBytes)
+        + ReadBytes(_StandbyCacheReserveBytes);
+    }
+    /// <summary>
+    /// Size of the whole kernel pool, paged and nonpaged together. Null when either counter is null.
+    /// </summary>
+    public ulong? GetPoolBytes() {
+      return ReadBytes(_PoolPagedBytes) + ReadBytes(_PoolNonpagedBytes);
+    }
+    /// <summary>
+    /// Part of the paged pool that is not resident in physical memory. Null when either counter is
+    /// null, and never below zero.
+    /// </summary>
+    public ulong? GetPoolPagedNonresidentBytes() {
+      return SubtractBytes(ReadBytes(_PoolPagedBytes), ReadBytes(_PoolPagedResidentBytes));
+    }
+    /// <summary>
+    /// Bytes that can still be committed before the commit limit is reached. Null when either
+    /// counter is null, and never below zero.
+    /// </summary>
+    public ulong? GetCommitHeadroomBytes() {
+      return SubtractBytes(ReadBytes(_CommitLimit), ReadBytes(_CommittedBytes));
+    }
+
     public static PerfFormattedData_PerfOS_Memory[] GetData() {
       return GetData(null);
     }
@@ -93,7 +131,8 @@
     /// <summary>
     /// Returns a new array on each call: an empty one when the WMI fetch gives null, otherwise one
     /// wrapper per WMI object in fetch order. For example, a single WMI memory object yields a
-    /// one-element array. The List is only a buffer, copied out by ToArray.
+    /// one-element array. The List is only a buffer, copied out by ToArray. Each wrapper answers its
+    /// derived readings from its own counters, without another fetch.
     /// </summary>
     public static PerfFormattedData_PerfOS_Memory[] GetData(string Machine, string Username, string Password) {
 
@@ -112,5 +151,28 @@
 
     }
 
+    /// <summary>
+    /// Reads a counter as an unsigned 64-bit value and keeps null as null.
+    /// </summary>
+    private static ulong? ReadBytes(object Counter) {
+      if (Counter == null) {
+        return null;
+      }
+      return Convert.ToUInt64(Counter);
+    }
+    /// <summary>
+    /// Takes Part away from Whole. Counters are samples and may disagree, so a Part larger than the
+    /// Whole gives zero instead of wrapping around.
+    /// </summary>
+    private static ulong? SubtractBytes(ulong? Whole, ulong? Part) {
+      if (Whole == null || Part == null) {
+        return null;
+      }
+      if (Part.Value > Whole.Value) {
+        return 0UL;
+      }
+      return Whole.Value - Part.Value;
+    }
+
 	}
 }
